The cancellations window's notice says how many follow-ups are about to expire and how many SAT queries failed. The grid below it, though, always lists every pending row of the issuer, in bitácora order. To find those rows, the operator has to compare each deadline with the clock by eye, or scan the error column. There is also no way to jump to a specific folio or receiver RFC.

The operator should be able to show only the rows the notice counts: about to expire, already past their deadline, or with a failed SAT query. They should also be able to search by folio or receiver RFC, and see how many rows are shown out of the total. The notice must keep counting every row, and abandon must keep requiring an explicit selection.

Today `CargarAsync` reads every pending follow-up from `IRepositorioSeguimientoCancelacion`, keeps the issuer's rows in `Filas`, clears the grid and adds one row per element. After that it clears the selection, disables `BtnAbandonar` and writes the notice through `TextoAviso`. The notice computes two counts from `Filas`. "Por vencer" counts deadlines strictly in the future and within `MainForm.UmbralPorVencerAviso`. Failed counts rows whose `UltimoError` is non-null. Neither count maps to anything the operator can act on in the grid.

Take three pending rows, one with a deadline ten hours ahead and two carrying a SAT error. The notice reads "3 cancelación(es) pendiente(s) · … · 1 por vencer en 24 h · 2 consulta(s) al SAT fallida(s)". The grid shows all three rows unmarked. With a few dozen rows, finding the one about to expire means reading the "Plazo" column as local times and subtracting from now. The past-due rows are not counted anywhere. The comment in `CargarAsync` says so explicitly: deadlines already past are not "por vencer", even though they are the most urgent.

What I want is a filter bar between the notice and the grid. It has a drop-down with "Todas", "Por vencer en 24 h", "Vencidas" and "Con consulta fallida", a search box for folio or receiver RFC, and a label saying how many rows are shown out of how many. The filtering is purely in memory over `Filas`. The repository already returns every pending row, and the form already filters by issuer after the read. Re-querying on each keystroke would only add latency and another scope per change. `Filas` keeps its meaning as the issuer's full pending list. Only what the grid shows becomes a subset.

The important design point is that the filter categories must be exactly the notice's categories. If the notice says "1 por vencer" and the filter shows two, the operator stops trusting both. So I pull the inline lambda in `CargarAsync` out into a private static predicate, `EsPorVencer`, that takes the row and the current UTC time. Both the notice count and the filter option use it. The same goes for the failure test: `UltimoError is not null`, including an empty string, in both places.

"Vencidas" is new and needs a precise boundary. The por-vencer test requires `plazo > ahora`, so a deadline equal to now is not por vencer. I define past-due as `plazo <= ahoraUtc`. The two options are then disjoint, and together they cover every row that has a deadline up to the threshold, with no gap at the instant of equality. Rows without `PlazoLimiteUtc` match neither date option but still appear under "Todas". That is honest: there is nothing to say about their deadline.

The row-building loop moves out of `CargarAsync` into a new `AplicarFiltro`. It takes one `DateTime.UtcNow`, reads the selected option and the search text, filters `Filas`, and repaints. It then clears the selection, disables the abandon button and sets the count label. `CargarAsync` calls it after a successful read, where the loop used to be. The combo's `SelectedIndexChanged` and the text box's `TextChanged` call it directly.

Clearing the selection on every filter change is deliberate. The existing rule is that an abandon always needs an explicit choice. It also guarantees a row hidden by the filter can never stay selected behind the operator's back, which would let `OnAbandonarClickAsync` act on something not on screen.

The notice remains computed in `CargarAsync` from all of `Filas`, never from the visible subset. The notice answers "what is pending for this issuer". The count label next to the filter answers "what am I looking at". Mixing them would make the notice change while typing a folio, which is wrong. The failure path of `CargarAsync` is untouched: when the read throws, `Filas` and the grid keep their previous contents and only the notice changes. Changing the filter afterwards simply refilters the old `Filas`, which is consistent.

The search matches the folio as the grid shows it, via `GridCfdis.FormatearFolio`, so the operator types what they see rather than an internal representation. It also matches the receiver RFC. Both comparisons ignore case, because RFCs are typed in either case. The text is trimmed, since pasted folios often carry spaces, and blank text matches everything. The search combines with the selected option by AND, so "Con consulta fallida" plus a receiver RFC narrows to that receiver's failures.

The combo's item order must match the new nested enum's order, because the selected index is cast back to it. A private `FiltroActual` property does that cast. It falls back to "Todas" for index -1, although the combo is a `DropDownList` with index 0 preselected in the constructor before the event is wired. That means the constructor never triggers a repaint, and nothing runs before `BtnAbandonar` exists.

The layout changes from three rows to four in the root `TableLayoutPanel`. The new auto-size row sits between the notice and the grid, and the grid and buttons move down one index. The file header comment and the `Filas` doc comment are updated to say that the grid shows a filtered view while `Filas` and the notice cover everything. The comment on clearing the selection is widened to cover filter changes. Disabling the form during the retro sweep also disables the filter controls, which is fine since the grid reloads at the end.

For existing callers nothing changes by default. With "Todas" and an empty search, the grid contains every row of `Filas` with its `Tag`, in the same order as today. The acceptance tests that pick a row by folio from `Grid` still find it, and `TextoAviso` is unchanged. I expose the combo, the text box and the count label as internal properties, like `Grid` and `LblAviso`, so UI tests can drive them.

The count label text comes from a small static function. It gives empty text when there are no rows, "N fila(s)" when nothing is hidden, "Mostrando X de Y" for a partial view, and an explicit "Ninguna fila coincide con el filtro (Y en total)" when the filter hides everything. That last case matters because an empty grid would otherwise look like a failed load. In the three-row example, choosing "Por vencer en 24 h" shows one row with "Mostrando 1 de 3", and "Con consulta fallida" shows two with "Mostrando 2 de 3". Meanwhile the notice still reads exactly as before.

Tests should cover the predicate at its boundaries. A deadline equal to now is past-due and not por vencer, and a deadline exactly at now plus the threshold is por vencer. An `UltimoError` of empty string counts as failed. A null receiver RFC with search text does not match and does not throw. Search text is trimmed and case-insensitive. The count text needs each of its four branches covered. A form test should check that changing the combo after loading reduces the grid, leaves `Filas.Count` and the notice text unchanged, and leaves no row selected.

@@ -1,8 +1,11 @@
 /*
  * Shows the pending cancellation follow-ups of one issuer in a read-only grid, with a summary
- * notice above it and abandon and retro-sweep actions below. Construction only builds the layout.
- * The Shown event starts CargarAsync. Each action resolves its service from a new scope, reports
- * the outcome in the status label and a message box, then calls CargarAsync again. Each grid row
+ * notice above it, a filter bar between the two and abandon and retro-sweep actions below.
+ * Construction only builds the layout. The Shown event starts CargarAsync. Each action resolves
+ * its service from a new scope, reports the outcome in the status label and a message box, then
+ * calls CargarAsync again. CargarAsync keeps every pending row of the issuer in Filas; the grid
+ * shows only the rows that pass the filter bar, and changing the filter repaints the grid from
+ * Filas without querying again. The notice always counts every row in Filas. Each grid row
  * carries its SeguimientoCancelacion in Tag. FilaSeleccionada reads it back, so the abandon button
  * works only on a real tracked row.
  */
@@ -33,6 +36,9 @@
     private readonly DataGridView _grid;
     private readonly Label _lblAviso;
     private readonly Label _lblEstado;
+    private readonly ComboBox _cboFiltro;
+    private readonly TextBox _txtBuscar;
+    private readonly Label _lblConteo;
 
     /// <param name="sp">Proveedor raíz; cada acción abre su propio alcance.</param>
     /// <param name="rfcEmisor">Emisor cuyas cancelaciones se listan y se auditan.</param>
@@ -111,13 +117,35 @@
         botones.Controls.Add(BtnBarridoRetro);
         botones.Controls.Add(_lblEstado);
 
-        var raiz = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, Padding = new Padding(16), BackColor = Estilos.Fondo };
+        // The filter bar narrows the grid to the rows the notice counts: the same "por vencer" and
+        // failed-query criteria, plus the deadlines already past. The combo order must match the
+        // order of FiltroSeguimiento, because the selected index is read back as the filter. The
+        // index is set before the event is wired, so construction never repaints.
+        _cboFiltro = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 190, Font = Estilos.Base() };
+        _cboFiltro.Items.AddRange(new object[] { "Todas", "Por vencer en 24 h", "Vencidas", "Con consulta fallida" });
+        _cboFiltro.SelectedIndex = 0;
+        _txtBuscar = new TextBox { Width = 200, Font = Estilos.Base(), PlaceholderText = "Folio o RFC receptor" };
+        _lblConteo = new Label { ForeColor = Estilos.Tenue, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(12, 6, 0, 0) };
+        // Both controls repaint from Filas only, so no query runs while the operator types.
+        _cboFiltro.SelectedIndexChanged += (_, _) => AplicarFiltro();
+        _txtBuscar.TextChanged += (_, _) => AplicarFiltro();
+
+        var filtros = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Margin = new Padding(0, 0, 0, 8) };
+        filtros.Controls.Add(new Label { Text = "Mostrar:", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(0, 6, 6, 0) });
+        filtros.Controls.Add(_cboFiltro);
+        filtros.Controls.Add(new Label { Text = "Buscar:", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(16, 6, 6, 0) });
+        filtros.Controls.Add(_txtBuscar);
+        filtros.Controls.Add(_lblConteo);
+
+        var raiz = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, Padding = new Padding(16), BackColor = Estilos.Fondo };
+        raiz.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         raiz.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         raiz.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
         raiz.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         raiz.Controls.Add(_lblAviso, 0, 0);
-        raiz.Controls.Add(_grid, 0, 1);
-        raiz.Controls.Add(botones, 0, 2);
+        raiz.Controls.Add(filtros, 0, 1);
+        raiz.Controls.Add(_grid, 0, 2);
+        raiz.Controls.Add(botones, 0, 3);
         Controls.Add(raiz);
         CancelButton = btnCerrar;
 
@@ -126,7 +154,10 @@
         Shown += async (_, _) => await CargarAsync().ConfigureAwait(true);
     }
 
-    /// <summary>Filas pendientes del emisor, en el orden de la bitácora (plazo más cercano primero).</summary>
+    /// <summary>
+    /// Todas las filas pendientes del emisor, en el orden de la bitácora (plazo más cercano primero).
+    /// El grid muestra solo las que pasan el filtro; el aviso siempre cuenta todas.
+    /// </summary>
     internal IReadOnlyList<SeguimientoCancelacion> Filas { get; private set; } = Array.Empty<SeguimientoCancelacion>();
 
     internal Button BtnAbandonar { get; }
@@ -138,6 +169,12 @@
     internal Label LblEstado => _lblEstado;
 
     internal DataGridView Grid => _grid;
+
+    internal ComboBox CboFiltro => _cboFiltro;
+
+    internal TextBox TxtBuscar => _txtBuscar;
+
+    internal Label LblConteo => _lblConteo;
 
     /// <summary>
     /// MultiSelect is off, so at most one row is selected. A row whose Tag is not a
@@ -145,6 +182,13 @@
     /// </summary>
     private SeguimientoCancelacion? FilaSeleccionada =>
         _grid.SelectedRows.Count > 0 ? _grid.SelectedRows[0].Tag as SeguimientoCancelacion : null;
+
+    /// <summary>
+    /// The combo items follow the enum order. No selection (index -1) falls back to showing every
+    /// row.
+    /// </summary>
+    private FiltroSeguimiento FiltroActual =>
+        _cboFiltro.SelectedIndex > 0 ? (FiltroSeguimiento)_cboFiltro.SelectedIndex : FiltroSeguimiento.Todas;
 
     /// <summary>
     /// Aviso de las cancelaciones pendientes: cuántas hay, cuánto lleva esperando la más antigua,
@@ -177,6 +221,67 @@
         }
 
         return string.Join(" · ", partes);
+    }
+
+    /// <summary>
+    /// Si una fila pasa el filtro: el criterio elegido y, si hay texto, que el folio mostrado o el RFC
+    /// receptor lo contengan (sin distinguir mayúsculas). Los criterios de plazo y error son los mismos
+    /// con que se cuenta el aviso, para que el filtro muestre exactamente esas filas.
+    /// </summary>
+    internal static bool CoincideFiltro(SeguimientoCancelacion s, FiltroSeguimiento filtro, string? texto, DateTime ahoraUtc)
+    {
+        var criterio = filtro switch
+        {
+            FiltroSeguimiento.PorVencer => EsPorVencer(s, ahoraUtc),
+            // A deadline equal to now is no longer "por vencer" (that needs plazo > ahora), so it
+            // counts as past here and no row falls between the two options.
+            FiltroSeguimiento.Vencidas => s.PlazoLimiteUtc is { } plazo && plazo <= ahoraUtc,
+            FiltroSeguimiento.ConError => s.UltimoError is not null,
+            _ => true,
+        };
+        if (!criterio)
+        {
+            return false;
+        }
+
+        // Blank search text matches everything. Surrounding spaces, common when pasting a folio,
+        // are ignored.
+        var buscado = texto?.Trim();
+        if (string.IsNullOrEmpty(buscado))
+        {
+            return true;
+        }
+
+        return GridCfdis.FormatearFolio(s.Folio).Contains(buscado, StringComparison.OrdinalIgnoreCase)
+            || (s.RfcReceptor?.Contains(buscado, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    /// <summary>Texto junto al filtro: cuántas filas muestra el grid de cuántas pendientes hay.</summary>
+    internal static string TextoConteo(int visibles, int total) =>
+        total == 0 ? string.Empty
+        : visibles == total ? $"{total:N0} fila(s)"
+        : visibles == 0 ? $"Ninguna fila coincide con el filtro ({total:N0} en total)"
+        : $"Mostrando {visibles:N0} de {total:N0}";
+
+    // The notice's "por vencer": a deadline still in the future and within the threshold. Deadlines
+    // already past are not counted. The notice and the filter share this test.
+    private static bool EsPorVencer(SeguimientoCancelacion s, DateTime ahoraUtc) =>
+        s.PlazoLimiteUtc is { } plazo && plazo > ahoraUtc && plazo - ahoraUtc <= MainForm.UmbralPorVencerAviso;
+
+    /// <summary>Criterio de la barra de filtro; el orden coincide con el de las opciones del combo.</summary>
+    internal enum FiltroSeguimiento
+    {
+        /// <summary>Todas las filas pendientes del emisor.</summary>
+        Todas,
+
+        /// <summary>Plazo aún futuro y dentro de <see cref="MainForm.UmbralPorVencerAviso"/>, como en el aviso.</summary>
+        PorVencer,
+
+        /// <summary>Plazo ya cumplido.</summary>
+        Vencidas,
+
+        /// <summary>Con un último error registrado, como en el aviso.</summary>
+        ConError,
     }
 
     /// <summary>Relee los pendientes del emisor y repinta el grid y el aviso.</summary>
@@ -201,8 +306,38 @@
             return;
         }
 
+        AplicarFiltro();
+
+        // Same measures as the monitor strip (MainForm.TextoAvisoMonitor), taken from the rows:
+        // a failed SAT query leaves its error on the row.
+        var ahora = DateTime.UtcNow;
+        // Rows without a request date are left out of the wait. If none have one, null is passed
+        // and the wait part is dropped.
+        var esperas = Filas.Where(p => p.SolicitadaUtc.HasValue).Select(p => ahora - p.SolicitadaUtc!.Value).ToList();
+        // The "Por vencer" filter option uses the same predicate, so it shows exactly the rows
+        // counted here. Deadlines already past are not counted as "por vencer".
+        var porVencer = Filas.Count(p => EsPorVencer(p, ahora));
+        // A row counts as failed when UltimoError is non-null, even if it is an empty string. The
+        // "Con consulta fallida" option uses the same test. The notice always counts every pending
+        // row, whatever the filter shows.
+        Estilos.EstadoAviso(_lblAviso, TextoAviso(
+            Filas.Count, esperas.Count > 0 ? esperas.Max() : null, porVencer, Filas.Count(p => p.UltimoError is not null)));
+    }
+
+    /// <summary>
+    /// Repinta el grid con las filas de <see cref="Filas"/> que pasan el filtro y actualiza el conteo.
+    /// No consulta la bitácora.
+    /// </summary>
+    internal void AplicarFiltro()
+    {
+        // One instant for every row, so a deadline cannot change category halfway through a repaint.
+        var ahora = DateTime.UtcNow;
+        var filtro = FiltroActual;
+        var texto = _txtBuscar.Text;
+        var visibles = Filas.Where(s => CoincideFiltro(s, filtro, texto, ahora)).ToList();
+
         _grid.Rows.Clear();
-        foreach (var s in Filas)
+        foreach (var s in visibles)
         {
             // Rows.Add returns the new row's index, which is used to attach the tracking object.
             // The SAT cell joins only the non-blank SAT state and cancellation status, so it is
@@ -220,23 +355,12 @@
             _grid.Rows[i].Tag = s;
         }
 
-        // Clearing the selection after a reload means no row is preselected, and an abandon always
-        // needs an explicit choice.
+        // Clearing the selection after a reload or a filter change means no row is preselected, and
+        // an abandon always needs an explicit choice. A row hidden by the filter can never stay
+        // selected.
         _grid.ClearSelection();
         BtnAbandonar.Enabled = false;
-
-        // Same measures as the monitor strip (MainForm.TextoAvisoMonitor), taken from the rows:
-        // a failed SAT query leaves its error on the row.
-        var ahora = DateTime.UtcNow;
-        // Rows without a request date are left out of the wait. If none have one, null is passed
-        // and the wait part is dropped.
-        var esperas = Filas.Where(p => p.SolicitadaUtc.HasValue).Select(p => ahora - p.SolicitadaUtc!.Value).ToList();
-        // Only deadlines still in the future and within the threshold count. Deadlines already
-        // past are not counted as "por vencer".
-        var porVencer = Filas.Count(p => p.PlazoLimiteUtc is { } plazo && plazo > ahora && plazo - ahora <= MainForm.UmbralPorVencerAviso);
-        // A row counts as failed when UltimoError is non-null, even if it is an empty string.
-        Estilos.EstadoAviso(_lblAviso, TextoAviso(
-            Filas.Count, esperas.Count > 0 ? esperas.Max() : null, porVencer, Filas.Count(p => p.UltimoError is not null)));
+        _lblConteo.Text = TextoConteo(visibles.Count, Filas.Count);
     }
 
     /// <summary>«Abandonar…»: la nota obligatoria y el abandono de la fila seleccionada.</summary>
